A virtual printer can never be described as able to print labels, so the label printing path cannot be tried without a real label-capable device. Let callers ask for a virtual printer that supports labels, and leave the spec unchanged for callers that do not ask.

VirtualPrinter takes a model type and a printer size, and everything about labels is fixed. SupportLabelPrint is false, LabelPrintFormats is an empty list, and the media builder gets null as its extra media, so Label is never appended. Any code that checks the spec before offering label printing will therefore probably turn a virtual printer away, whatever model it is meant to stand in for.

I want one switch that drives all three values, because they only make sense together: a spec that claims label support with no formats, or without the Label media size, contradicts itself. A caller could set the properties on the returned object, but it would then have to know the full set and keep it consistent. A separate factory would repeat the whole initializer for three differing values. An optional labelPrintSupport parameter defaulting to false fits better. BrDeviceSpec calls VirtualPrinter with just a type and a size, and that call still compiles and gets the same spec.

With VirtualPrinter(PRINT_INKJET, ISO_A4), the present lines give SupportLabelPrint false and no formats, and the new lines give the same, still passing null for the extra media. With labelPrintSupport: true added, SupportLabelPrint becomes true, LabelPrintFormats holds BRJPC and HBP, and Label is handed over as the one extra media size. Duplex stays true and SupportCopyPrint stays false in both cases.

I apply the switch to whatever model type is passed and do not limit it to inkjet, since a virtual printer should describe what the caller asks for. One point still has to be checked: a printer size the media builder has no rule for probably yields no base list, and appending Label to that would fail, so label callers should pass a size that has a rule. A test should pin the two-argument result and, with the switch on, check all three label values together. The comment about null extra media also needs rewording, as it holds only without label support.

@@ -396,25 +396,27 @@
         /// </summary>
         /// <param name="modelType">プリンタモデルタイプ</param>
         /// <param name="printerSize">プリンタサイズ。自動的にサポート出力メディア一覧を計算する。</param>
+        /// <param name="labelPrintSupport">レシートラベル印刷をサポートするかどうか。省略時は未サポート。</param>
         /// <returns></returns>
-        internal static BrPrinterSpec VirtualPrinter(BrPrinterModelType modelType, BrMediaSize printerSize)
+        internal static BrPrinterSpec VirtualPrinter(BrPrinterModelType modelType, BrMediaSize printerSize, bool labelPrintSupport = false)
         {
             // modelType is used twice. Through PrinterType it sets the face direction (FaceUp only
-            // for inkjet), and it picks the media rule. Passing null extraMedia means nothing is
-            // appended.
+            // for inkjet), and it picks the media rule. labelPrintSupport drives the Label media
+            // size, SupportLabelPrint and LabelPrintFormats together. Without it, extraMedia is
+            // null and nothing is appended.
             return new BrPrinterSpec
             {
                 PrinterType = modelType,
                 DefaultPDLType = BrPrinterPDL.BrCommonPDL_AutoPageFlip,
                 SupportPDLTypes = new HashSet<BrPrinterPDL> { BrPrinterPDL.BrCommonPDL_AutoPageFlip },
-                SupportMedia = CreatetMediaSizeListFromPrinterSize(modelType, printerSize, null),
+                SupportMedia = CreatetMediaSizeListFromPrinterSize(modelType, printerSize, labelPrintSupport ? new List<BrMediaSize> { BrMediaSize.Label } : null),
                 SupportPrintColor = new List<BrColorProcessing> { BrColorProcessing.FullColor, BrColorProcessing.BlackAndWhite },
                 SupportPrintDuplex = true,
                 SupportBrGenericAutoRotate = false,
                 BRJPCSpec = null,
                 SupportCopyPrint = false,
-                SupportLabelPrint = false,
-                LabelPrintFormats = new List<BrLabelFormat> { }
+                SupportLabelPrint = labelPrintSupport,
+                LabelPrintFormats = labelPrintSupport ? new List<BrLabelFormat> { BrLabelFormat.BRJPC, BrLabelFormat.HBP } : new List<BrLabelFormat> { }
             };
         }
 
